Explain on HolderType is documented as returning a text explanation, but for every known holder it only hands back the member's own name, so "DoubleTilt" is explained as "DoubleTilt". That is no use to someone reading it on a screen. It should return a short readable English description of each holder type, and an unspecified holder must not be mistaken for an unrecognised value. "Unknown value" stays for anything unlisted, and the constants and the list of all items stay as they are. Supporting another holder type should also stop requiring matching additions to both methods.

Explain promises a text explanation of a holder type and does not deliver one. Each case in its switch returns a literal spelled exactly like the constant it matches: None gives "None", Polara gives "Polara", and so on through RotationAxis. A caller that passes a listed value gets the same characters back. The only branch that tells the caller anything new is the default, which returns "Unknown value".

The useful wording is already half there in the documentation. The summary on RotationAxis reads "Holder with rotation axis inserted.", which is just the kind of sentence a user would want, yet it lives only in a comment. So I take that style as the model and give each of the seven members a short phrase of the same shape. I leave off the final full stop, because "Unknown value" has none and the two kinds of result should look alike when shown in the same place.

There is a second awkwardness next to the first. The comment in GetAllItems says that a new constant must be added both there and in Explain. Nothing enforces that. If someone extends the list and forgets the switch, the new holder appears among the items and is then explained as "Unknown value". Forgetting the list instead hides a holder that Explain knows perfectly well. Since I have to touch every explanation anyway, this is the moment to remove that trap.

The smallest alternative is to swap the seven literals inside the switch and stop. That would fix the text but keep the two parallel listings and the warning about them. I prefer one private table, Explanations, which pairs each constant with its description. GetAllItems takes the keys from it and Explain looks up the text in it. A new holder type then needs its constant and one row, and the two methods cannot disagree about which members exist.

For the table's shape, a dictionary looks natural at first, but it fits badly here for two reasons. Its enumeration order is not something I want to rely on, while the order of GetAllItems probably matters to anything that fills a selection box from it. Its lookup also throws on a null key, whereas today a null value simply falls to the default branch, as the comment there points out. An array of key and value pairs keeps the written order, and a plain comparison in a loop copes with null. With seven rows, the cost of walking the array is irrelevant.

Matching has to remain exact and case-sensitive. The switch on strings compares by ordinal equality, and the == operator on strings does the same, so "doubletilt" is still not recognised and still gives "Unknown value". Null equals none of the keys, so the loop finishes and the same text comes back. I keep both facts in the comment inside Explain, because they are easy to lose in a later rewrite.

Two examples show the difference. With "DoubleTilt", the present switch returns "DoubleTilt"; the new loop reaches the third row and returns "Double tilt holder inserted". With "RotationAxis", the present result is "RotationAxis" and the new one is "Holder with rotation axis inserted". With "Cryo", which no row lists, both the old and the new code return "Unknown value".

Unspecified needs some care. Its summary says "Unknown holder inserted.", and using that phrase as the description would put it uncomfortably close to "Unknown value", although the two mean different things: one is a holder that is present but whose kind is not known, the other is a string this class does not recognise. The comment in GetAllItems already puts it better, as a holder of unknown kind. I use "Holder of unknown kind inserted" for the description and bring the summary on the constant into line, so that the comment and the returned text agree.

GetAllItems must still give each caller its own list. At present it builds a new List on every call, and a caller may sort or trim the result without affecting anyone else. Projecting the keys and calling ToList has the same property, and the table itself stays private, so nobody outside can alter it. The rows go None, SingleTilt, DoubleTilt, Unspecified, DualAxis, Polara, RotationAxis, which is the order of the present list.

The constants keep their values, and that matters most for compatibility. The server code that fills stage metadata takes its HolderType from holder.Type.ToString(), and the data services have a column name HolderType, so neither goes through Explain. What does change for callers is the returned text. Any code that uses Explain as a roundabout way to get the name back, or compares its result with a constant, would notice; that still has to be checked. Such code already holds the name, since it is the very argument it passes in. The documentation on the class and on Explain should say plainly which string is the value and which is for display.

A test should pin the full sequence returned by GetAllItems, and check that changing one returned list leaves the next call's result intact. For Explain it should assert the text of each of the seven members, and "Unknown value" for null, for an empty string and for a wrongly cased name such as "polara". One more check is worth having for the future: no item from GetAllItems may be explained as "Unknown value", and no two items may share a description.

@@ -5,7 +5,8 @@
 namespace BrimeTor.Libraries.TemMicroscope.Enumerations
 {
     /// <summary>
-    /// Class with static members for the holder type.
+    /// Class with static members for the holder type. The constants are the values to store and
+    /// compare; <see cref="Explain"/> gives the text to show to a user.
     /// </summary>
     public static class HolderType
     {
@@ -25,7 +26,7 @@
         public const string DoubleTilt = "DoubleTilt";
 
         /// <summary>
-        /// Unknown holder inserted.
+        /// Holder of unknown kind inserted.
         /// </summary>
         public const string Unspecified = "Unspecified";
 
@@ -44,6 +45,20 @@
         /// </summary>
         public const string RotationAxis = "RotationAxis";
 
+        // Every member with the text that Explain gives for it. GetAllItems and Explain both read
+        // this table, so a new constant needs one new row here. The row order is the order in
+        // which GetAllItems returns the members.
+        private static readonly KeyValuePair<string, string>[] Explanations =
+        {
+            new KeyValuePair<string, string>(None, "No holder inserted"),
+            new KeyValuePair<string, string>(SingleTilt, "Single tilt holder inserted"),
+            new KeyValuePair<string, string>(DoubleTilt, "Double tilt holder inserted"),
+            new KeyValuePair<string, string>(Unspecified, "Holder of unknown kind inserted"),
+            new KeyValuePair<string, string>(DualAxis, "Dual axis holder inserted"),
+            new KeyValuePair<string, string>(Polara, "Polara holder inserted"),
+            new KeyValuePair<string, string>(RotationAxis, "Holder with rotation axis inserted"),
+        };
+
 
         /// <summary>
         /// Returns a list of all constant members of the <see cref="HolderType"/> class.
@@ -52,50 +67,31 @@
         public static List<string> GetAllItems()
         {
             // None means no holder, and Unspecified means a holder of unknown kind; they are
-            // separate members. A new list is built on every call, and a new constant must be
-            // added both here and in Explain.
-            return new List<string>
-            {
-                None,
-                SingleTilt,
-                DoubleTilt,
-                Unspecified,
-                DualAxis,
-                Polara,
-                RotationAxis,
-            };
+            // separate members. A new list is built on every call, so a caller may change the
+            // list it gets.
+            return Explanations.Select(item => item.Key).ToList();
         }
 
         /// <summary>
-        /// Returns a text explanation about the constant value from the <see cref="HolderType"/> class.
+        /// Returns a readable English description of a constant value from the <see cref="HolderType"/>
+        /// class, for example "Single tilt holder inserted" for <see cref="SingleTilt"/>.
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">One of the constants of this class.</param>
+        /// <returns>The description, or "Unknown value" if the value is not one of the constants.</returns>
         public static string Explain(string value)
         {
             // Matching is exact and case-sensitive. Text that is not listed returns "Unknown
-            // value", which differs from both None and Unspecified.
-            switch (value)
+            // value", which differs from the texts of both None and Unspecified. Null equals no
+            // key in the table, so it ends there too.
+            foreach (KeyValuePair<string, string> item in Explanations)
             {
-                case None:
-                    return "None";
-                case SingleTilt:
-                    return "SingleTilt";
-                case DoubleTilt:
-                    return "DoubleTilt";
-                case Unspecified:
-                    return "Unspecified";
-                case DualAxis:
-                    return "DualAxis";
-                case Polara:
-                    return "Polara";
-                case RotationAxis:
-                    return "RotationAxis";
+                if (item.Key == value)
+                {
+                    return item.Value;
+                }
+            }
 
-                // Null also reaches this branch, since a switch on a null string matches no case.
-                default:
-                    return "Unknown value";
-            }
+            return "Unknown value";
         }
     }
 }
